The player controller has separate footstep events for grass, wood and dirt, but every step plays the grass sound wherever the player walks. Walking across a wooden floor or a dirt path sounds the same as walking on a lawn, so the two extra events are wired up in the inspector and never heard. Footsteps should follow the ground under the player. Level designers should be able to mark areas as wood or dirt from the editor. Overlapping areas should use the one entered most recently, and everything unmarked should keep sounding like grass, as it does now.

Right now the footstep loop is simple. When a move action is performed and `playingSound` is still false, `OnMove` calls `InvokeRepeating("FootStepSound", 0f, 0.5f)`. `FootStepSound` sets `playingSound` and calls `FMODUnity.RuntimeManager.PlayOneShot(grassFootsteps, transform.position)`. A canceled move cancels the invoke and clears the flag. The class declares `woodFootsteps` and `dirtFootsteps` right beside `grassFootsteps`, but nothing reads them. The gap is that the controller has no idea what surface the player is on, so it can only ever choose one event.

The controller already has a way to learn what it is standing in. `OnTriggerEnter2D` and `OnTriggerExit2D` keep the `interactables` list up to date as the player's collider overlaps things. Surface detection fits that same mechanism. A wooden floor or a dirt path becomes a collider in the scene, and the player registers it on entry and drops it on exit. That is better than sampling the ground with a physics query on every step. The collider bookkeeping already happens here, and an ordered list of entered zones also answers the overlap question naturally.

To decide which zones count as which surface, I use two serialized `LayerMask` fields, one for wood and one for dirt. I considered tags, but comparing against a tag that the project has not defined raises an error at runtime. A fresh component added from code would then be fragile. Layer masks default to nothing, so a controller created through `AddComponent<PlayerController>()`, as the scene setup elsewhere in the program does, classifies every collider as grass. It keeps playing exactly the grass steps it plays today. A dedicated component on each zone was another option, but it would mean a new type outside this file for what is really a per-layer property.

The surface itself is a small private enum: Grass, Wood, Dirt. One helper maps a collider to a surface by checking its layer bit against the masks. The check is `1 << collider.gameObject.layer` ANDed with the mask value. Wood is tested before dirt, so a layer accidentally placed in both masks resolves to wood rather than flickering. Anything in neither mask is grass. That means "grass" doubles as "not a surface zone", and I use that to decide whether an entered collider is tracked at all.

Entered surface zones go into a private `List<Collider2D>` in entry order. I skip duplicates so that a second enter callback for the same collider cannot leave a stale copy behind after one exit. On exit the collider is removed. I keep the interactable handling in both trigger callbacks untouched. The surface logic runs after it, so a collider can be both an interactable and a surface zone without either feature interfering.

To find the current surface, I walk that list from the end and return the first live entry's surface. The most recently entered zone wins. Consider a wooden bridge laid over a dirt path. The player walks onto the dirt and then onto the bridge, so the list is [dirt, bridge] and steps use wood. Stepping off the bridge removes it, the list becomes [dirt], and steps go back to dirt without any extra state. With the list empty the result is grass.

Zones can disappear without an exit callback reaching the player, for example when a zone object is destroyed or deactivated. So while walking the list I drop entries that are null, have a disabled collider, or sit on an inactive game object, and then keep searching. The list cleans itself up at the moment it is consulted. That happens at most once per footstep, so the cost is trivial and I don't need a separate cleanup pass.

`FootStepSound` keeps setting `playingSound` exactly as before. Instead of hard-coding `grassFootsteps`, it asks for the event that matches the current surface. That lookup falls back to `grassFootsteps` when the wood or dirt reference is empty, which I detect through `EventReference.IsNull`. Otherwise a designer who marks a layer as wood but never assigns a wood event would get FMOD errors on every step instead of the old grass sound. The surface is re-evaluated on every call. Crossing from grass onto wood therefore changes the sound on the next tick of the repeating invoke, with no need to restart the loop from the trigger callbacks.

While touching the invoke, I also make the step cadence a serialized `footstepInterval` with a default of 0.5, so the timing for a new component is unchanged. Surfaces tend to prompt tuning of step timing, and the literal was the only thing stopping that. Unity rejects a repeat rate of zero or less, so I clamp the interval to a small positive minimum of 0.05 before passing it to `InvokeRepeating`. That way a careless inspector value cannot break movement input.

The header comment says only that `OnMove` starts or stops a repeating footstep sound. I extend it to say the event follows the surface zone entered last and defaults to grass. The existing comment about `playingSound` preventing stacked loops is still true as written, so I leave it.

Two examples. First, the player stands inside a trigger whose layer is in `woodSurfaceLayers` and pushes the stick right. Today the performed callback starts the loop and every half second `grassFootsteps` plays. After the change `surfaceZones` holds that collider, `CurrentSurface` returns Wood, and `woodFootsteps` plays every `footstepInterval` seconds. That is every 0.5 seconds at the default. Second, the same scene with both masks left empty: `SurfaceOf` ANDs the layer bit with 0 and returns Grass, nothing is tracked, and the player hears `grassFootsteps` just as before.

There are edge cases I want covered. For the trigger callbacks to fire at all, the player already needs the physics setup that interactables rely on. That setup is probably a kinematic Rigidbody2D with a trigger collider. Surface zones therefore probably work whether or not they are triggers themselves, since one trigger in the pair is enough. If the player starts a scene already inside a zone, Unity still sends an enter callback on the first physics step, so the zone is picked up. If the component is disabled while standing in a zone, the list may keep that entry. The entry stays valid as long as the zone exists, and the pruning handles the case where it does not.

Nothing public changes shape. `grassFootsteps`, `woodFootsteps`, `dirtFootsteps`, `isMoving`, `OnMove`, `OnInteract` and `HandleMovementAnimation` keep their names and signatures. The new fields are private, all but `surfaceZones` are serialized, and the enum is private. Existing scenes deserialize with empty masks and the default interval, which reproduces today's behaviour exactly. Interactable ordering and removal in `OnInteract` are untouched.

A test should pin down a few things. With empty masks, `FootStepSound` always chooses `grassFootsteps`. A collider on a wood-mask layer makes it choose `woodFootsteps`, and on a dirt-mask layer `dirtFootsteps`. Entering dirt then wood yields wood, and exiting wood yields dirt. Destroying the last entered zone without an exit falls back to the previous zone, or to grass. A layer in both masks resolves to wood. An unassigned wood event falls back to grass. Finally, a `footstepInterval` of zero still starts the repeating invoke instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives the player from Input System callbacks. OnMove stores the stick vector that FixedUpdate
- * applies and animates, and starts or stops a repeating footstep sound. OnInteract uses the first
+ * applies and animates, and starts or stops a repeating footstep sound whose event follows the
+ * surface zone the player entered last (grass when none is marked). OnInteract uses the first
  * interactable the trigger collider registered. The player light follows DayManager's clock on
  * each HourPassedEvent.
  */
@@ -36,6 +37,22 @@
     private bool isFacingRight = true;
     public bool isMoving;
 
+    private enum FootstepSurface
+    {
+        Grass,
+        Wood,
+        Dirt
+    }
+
+    // Colliders on these layers mark wooden or dirt ground; anything on neither counts as grass.
+    // A layer in both masks is treated as wood.
+    [SerializeField] private LayerMask woodSurfaceLayers;
+    [SerializeField] private LayerMask dirtSurfaceLayers;
+    [SerializeField] private float footstepInterval = 0.5f;
+
+    // Surface zones the player currently overlaps, in entry order; the most recently entered wins.
+    private readonly List<Collider2D> surfaceZones = new List<Collider2D>();
+
     public void OnMove(InputAction.CallbackContext context)
     {
         moveInput = context.ReadValue<Vector2>();
@@ -48,7 +65,7 @@
             // don't stack more InvokeRepeating loops; canceled clears both.
             if (!playingSound)
             {
-                InvokeRepeating("FootStepSound", 0f, 0.5f);
+                InvokeRepeating("FootStepSound", 0f, Mathf.Max(0.05f, footstepInterval));
             }
 
             animator.SetBool("isMoving", isMoving);
@@ -68,7 +85,52 @@
     private void FootStepSound()
     {
         playingSound = true;
-        FMODUnity.RuntimeManager.PlayOneShot(grassFootsteps, transform.position);
+        FMODUnity.RuntimeManager.PlayOneShot(GetFootstepEvent(CurrentSurface()), transform.position);
+    }
+
+    private FootstepSurface CurrentSurface()
+    {
+        // Walk back from the newest zone so overlapping areas (a wooden bridge over a dirt path)
+        // use the one entered last. Zones destroyed or disabled without an exit callback are dropped.
+        for (int i = surfaceZones.Count - 1; i >= 0; i--)
+        {
+            Collider2D zone = surfaceZones[i];
+            if (zone == null || !zone.enabled || !zone.gameObject.activeInHierarchy)
+            {
+                surfaceZones.RemoveAt(i);
+                continue;
+            }
+            return SurfaceOf(zone);
+        }
+        return FootstepSurface.Grass;
+    }
+
+    private FootstepSurface SurfaceOf(Collider2D collider)
+    {
+        int layerBit = 1 << collider.gameObject.layer;
+        if ((woodSurfaceLayers.value & layerBit) != 0)
+        {
+            return FootstepSurface.Wood;
+        }
+        if ((dirtSurfaceLayers.value & layerBit) != 0)
+        {
+            return FootstepSurface.Dirt;
+        }
+        return FootstepSurface.Grass;
+    }
+
+    private FMODUnity.EventReference GetFootstepEvent(FootstepSurface surface)
+    {
+        // An unassigned surface event falls back to grass rather than playing nothing.
+        if (surface == FootstepSurface.Wood && !woodFootsteps.IsNull)
+        {
+            return woodFootsteps;
+        }
+        if (surface == FootstepSurface.Dirt && !dirtFootsteps.IsNull)
+        {
+            return dirtFootsteps;
+        }
+        return grassFootsteps;
     }
 
     public void OnInteract(InputAction.CallbackContext context)
@@ -134,6 +196,11 @@
         {
             interactables.Add(interactable);
         }
+
+        if (SurfaceOf(collision) != FootstepSurface.Grass && !surfaceZones.Contains(collision))
+        {
+            surfaceZones.Add(collision);
+        }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
@@ -142,6 +209,8 @@
         {
             interactables.Remove(interactable);
         }
+
+        surfaceZones.Remove(collision);
     }
 
     void PlayerLight()
